The chrome effect decides by itself how its reflection coordinates are generated: sphere map when the device offers it, otherwise the reflection vector. Code that creates the effect has no say, so an object that would look better with another kind of reflection cannot have it on capable hardware. Let callers choose per effect, and change at any time, between sphere map, reflection vector and plain surface normal, and read the choice back. Effects that choose nothing must render as today, as must devices without coordinate generation. An unknown choice should be refused with an ArgumentException.

The look of this effect comes from texture coordinates that the device generates, and OnRender picks the kind of generation in one conditional expression. When m_isTexGenSupported is set, texGen becomes TexCoordIndexSphereMap if m_isShpereTexGenSupported is also set, and TexCoordIndexCameraSpaceReflectionVector otherwise. Nothing but the two capability flags takes part in that choice.

The consequence is that the reflection vector is purely a fallback. On a device that reports both capabilities it can never be reached, although the constant for it is there and the device could certainly do it. The two modes give visibly different reflections, so this is an artistic decision as much as a technical one, and today the hardware makes it alone. The only thing that can be tuned on the effect in this area is ChromeAmount, which says nothing about the mapping.

I want the choice to be a property next to ChromeAmount, because that is already how this class exposes a per-effect setting. Another constructor parameter is the obvious alternative, but StandardGeneration builds the effect with three arguments, the generation, the scene graph and the drawing object, and that call has to keep compiling and keep its result. A property with a default leaves it alone, and it also allows the mapping to change between frames, which a constructor argument would not.

For the type I prefer an enumeration over a boolean such as a switch that turns the sphere map off. A boolean covers only the two modes that exist now. Direct3D 9 also generates coordinates from the camera-space vertex normal, with the value 0x10000 in the same family as 0x30000 and 0x40000, and that is a useful third look: the coordinates depend only on how the surface is turned towards the camera. I do not want to expose the raw integers, since a caller could then hand over any number and it would go straight to the texture stage.

The sphere map has to be the first member and the initial value of the field, so that an effect nobody touches behaves as before. Its meaning must also include the present fallback: on a device with general generation but no sphere capability it still yields the reflection vector. That makes the default a preference and not a strict demand, and I say so in its documentation, because a reader might otherwise expect a failure or an undecorated object there.

The other two choices need no fallback of their own. The separate sphere capability concerns only the sphere map, while the reflection vector and the normal come under general texture generation, which OnRender already tests before it picks a value. So the selection can go into a small private method that is called only inside that branch. The method returns the normal or the reflection vector directly and consults m_isShpereTexGenSupported only for the sphere map.

Take a device that has both capabilities. Under the present lines texGen is always 0x40000, whatever the caller would like. Under the new ones it is still 0x40000 for an untouched effect, but it becomes 0x30000 when the reflection vector is chosen and 0x10000 when the surface normal is chosen. On a device with general generation only, the present result is 0x30000; the untouched effect keeps that, the explicit reflection vector gives the same number, and the surface normal again gives 0x10000.

A device that cannot generate coordinates at all is the other edge. There texGen stays 0, the mesh's own first coordinate set is used, and stage 0's colour and alpha operations are disabled, as the comment in OnRender explains. The chosen mapping must not disturb that path, so I keep the outer condition as it is and let the property have no effect there. The getter still returns what the caller set and not what the hardware ends up doing, because a setting that silently changes its own value would be confusing.

An enumeration in C# can hold any integer through a cast, so the setter has to decide what a value such as 7 means. Letting it drop into the default branch would quietly draw a sphere map and hide a mistake, for instance a badly loaded scene setting. I refuse it with a System.ArgumentException at the point where it is set, which leaves the previous choice in place and spares the render loop from having to deal with it.

The state handling around the draw should need nothing new. The header comment says that each render saves the states it changes and sets them back after drawing, and the new mode only puts a different number into the same texGen variable. I still have to check that the reset of the coordinate index does not depend on which generated mode was active. The texture an object carries, or the one it is given when it has none, is also outside this choice.

Several comments stop being accurate once a caller has a say. The header states that OnRender chooses from the flags alone, the note on the flags says only that the sphere flag depends on the general one, and the comment above the selection says that the sphere map is preferred. Each of them has to mention the mapping. The surface normal also deserves a plain warning in its documentation: a face whose vertices share one normal gets a single coordinate, so a flat panel shows one colour and not a picture. Curved meshes are where it pays off.

A test should pin the selection as a table: three mappings against the device with both capabilities, the one with general generation only and the one with neither, expecting the values above and 0 throughout the last row. Beyond that it should check that a fresh effect reports the sphere map, that a valid choice reads back unchanged, and that 7 cast to the enumeration throws and leaves the earlier choice standing. Running the table probably needs a device whose capabilities can be controlled; the property checks need none, since the setter touches only its own field.

@@ -2,8 +2,9 @@
  * Draws one drawing object with a chrome look by having Direct3D 9 generate stage-0 texture
  * coordinates instead of reading them from the mesh. Initialize must run before OnRender. It
  * stores the graphics device manager and caches two flags read from the device's vertex-processing
- * caps. OnRender uses those flags to choose sphere-map generation, reflection-vector generation,
- * or, when generation is unsupported, drawing with stage 0's colour and alpha operations disabled.
+ * caps. OnRender combines those flags with the Mapping property to choose sphere-map generation,
+ * reflection-vector generation, surface-normal generation or, when generation is unsupported,
+ * drawing with stage 0's colour and alpha operations disabled.
  * Each render saves the states it changes and sets them back after drawing the mesh between the
  * generation wrapper's Begin and End, and it updates the scene graph's object and polygon
  * counters.
@@ -20,6 +21,30 @@
 
 namespace VeltaZa.Rendering.DrawingEffects
 {
+    /// <summary>
+    /// Selects which kind of generated texture coordinates a ChromeEffect asks the device for. It
+    /// has no influence on a device that cannot generate coordinates at all.
+    /// </summary>
+    public enum ChromeMapping
+    {
+        /// <summary>
+        /// Sphere-map coordinates, or the camera-space reflection vector on a device that lacks
+        /// the sphere-map capability. This is the default.
+        /// </summary>
+        SphereMap,
+
+        /// <summary>
+        /// The camera-space reflection vector, even when the device supports the sphere map.
+        /// </summary>
+        ReflectionVector,
+
+        /// <summary>
+        /// The camera-space vertex normal. A face whose vertices share one normal gets a single
+        /// coordinate and so a single colour; the mode is meant for curved meshes.
+        /// </summary>
+        SurfaceNormal
+    }
+
     [DebuggerDisplay("ChromeEffect: {Kind}; {DrawingOrderType}; {m_drawingObject.ID}; {m_drawingObject.TextureHolder}; {m_drawingObject.Material}")]
     public class ChromeEffect : IDrawingEffect
     {
@@ -30,13 +55,16 @@
         /// </summary>
         private const int TexCoordIndexSphereMap = 0x40000;
         private const int TexCoordIndexCameraSpaceReflectionVector = 0x30000;
+        private const int TexCoordIndexCameraSpaceNormal = 0x10000;
 
         private readonly SceneGraph m_sceneGraph;
         private readonly DrawingObject m_drawingObject;
         private float m_chromeAmount = 0.2F;
+        private ChromeMapping m_mapping = ChromeMapping.SphereMap;
         /// <summary>
         /// Both flags are set by Initialize from the device's vertex-processing caps. The sphere
-        /// flag only takes effect when the general generation flag is also set.
+        /// flag only takes effect when the general generation flag is also set and the mapping is
+        /// ChromeMapping.SphereMap.
         /// </summary>
         private bool m_isShpereTexGenSupported;
         private bool m_isTexGenSupported;
@@ -106,6 +134,43 @@
             set { m_chromeAmount = value; }
         }
 
+        /// <summary>
+        /// The requested kind of coordinate generation; it may be changed between renders. The
+        /// getter returns the request, not the fallback a limited device may end up using.
+        /// Throws ArgumentException for a value that ChromeMapping does not define.
+        /// </summary>
+        public ChromeMapping Mapping
+        {
+            get { return m_mapping; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ChromeMapping), value))
+                {
+                    throw new System.ArgumentException("Unknown chrome mapping requested", "value");
+                }
+
+                m_mapping = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TexCoordIndex value for the requested mapping. Only valid on a device that
+        /// supports coordinate generation.
+        /// </summary>
+        private int GetGeneratedTexCoordIndex()
+        {
+            switch (m_mapping)
+            {
+                case ChromeMapping.ReflectionVector:
+                    return TexCoordIndexCameraSpaceReflectionVector;
+                case ChromeMapping.SurfaceNormal:
+                    return TexCoordIndexCameraSpaceNormal;
+                default:
+                    return m_isShpereTexGenSupported ? TexCoordIndexSphereMap
+                                                     : TexCoordIndexCameraSpaceReflectionVector;
+            }
+        }
+
         #region IDrawingEffect Members
 
         /// <summary>
@@ -143,13 +208,12 @@
             // disables it and has to put it back after the draw.
             TextureOperation texOriginalOp = device.GetTextureStageState<TextureOperation>(0, TextureStage.ColorOperation);
 
-            // With generation support the sphere map is preferred and the reflection vector is the
-            // fallback. Without support, texGen stays 0 so the mesh's own first coordinate set is
-            // used, and stage 0's colour and alpha operations are disabled.
+            // With generation support the requested mapping decides the coordinates. Without
+            // support the mapping is ignored: texGen stays 0 so the mesh's own first coordinate set
+            // is used, and stage 0's colour and alpha operations are disabled.
             if(m_isTexGenSupported)
             {
-                texGen = m_isShpereTexGenSupported ? TexCoordIndexSphereMap 
-                                                   : TexCoordIndexCameraSpaceReflectionVector;
+                texGen = GetGeneratedTexCoordIndex();
             }
             else
             {
